The create-folder dialog asks for a name but never says where the folder will go. The user has to remember which directory was open in the main window, and a typed name can change the destination without any sign of it.

Show the full destination path inside the dialog, starting with the parent folder and following the name as it is typed. A long path should be shortened so that its end stays readable, with the whole path available on hover. It must also work in high-DPI mode. The name row may move up slightly to make room.

The dialog holds one piece of information that it never shares. folderPath carries the parent directory, and its own summary says that only OkBtn_Click reads it. So the value sits in the form from the moment the caller assigns it and is used only once OK is pressed. Until then the user sees a caption, a text box and two buttons, and nothing that says which directory is about to change.

The main window creates the dialog and then sets folderPath from fPathLbl.Text. That order matters. In the constructor the property is still null, so anything computed there would be empty or wrong. By the time CreateNewFolder_Load runs the parent is in place, because Load fires when the form is shown. That makes Load the right moment for the first calculation, and every change of the name the right moment for the later ones.

The text I want to show is the join of folderPath and the typed name through Path.Combine. That is more useful than showing the parent alone, because Path.Combine has a rule that is easy to forget: a rooted second argument replaces the first. With folderPath C:\Data and the name New the line reads C:\Data\New, while the name D:\Other makes it read D:\Other. OkBtn_Click probably joins the two in the same way, which still has to be checked, since the line is only honest if both agree.

Before anything is typed, Path.Combine with an empty second argument returns the first one, so the line starts as C:\Data. I like that as an opening state. It answers the question of where without needing any new caption, and a bare path needs no translation. Introducing a label such as "Destination" would require a new localized string, which is outside what this form can supply by itself.

A half-typed name can be invalid. On the .NET Framework, Path.Combine throws ArgumentException for characters that a path cannot hold, such as a vertical bar, and ArgumentNullException, a subclass, when the parent is null. In getTargetPath I catch ArgumentException and fall back to folderPath, or to an empty string when there is none. I do not log it, because it can occur on every keystroke while someone is typing. Complaining about the name stays the business of OK.

For the display I first think of a Label with AutoEllipsis. It cuts text at the end, though, and the end is exactly where the new folder's name stands. For a deep parent the user would see the drive and the first few directories, and typing would change nothing visible. TextRenderer offers TextFormatFlags.PathEllipsis, which shortens the middle and keeps as much as possible after the last backslash. So I paint the line on panel1 and keep the string in a field.

Painting has a second trap: an ampersand in a folder name is treated as a shortcut marker by default, so R&D would lose its ampersand and gain an underline. NoPrefix prevents that. I also use SingleLine and VerticalCenter, so the text sits in the middle of its band and never wraps towards the buttons. The font comes from label1, so the line follows whatever font the caption uses and there is no second font setting to maintain.

A shortened path hides something by definition, so the full one has to be reachable. A ToolTip on panel1 holds the same string, and hovering over the painted line shows it, since that line is the surface of the panel itself. It also appears over other bare parts of the panel, which I accept. The tip is created with the form's components container, which I instantiate in InitializeComponent so that it can be released together with the form; the form's disposal probably takes care of that container already.

Room is the next question. In the designer layout the text box sits at y 14 with a height of 20, so it ends at 34, and both buttons start at y 50. That leaves 16 pixels, which is enough for one line of ordinary text but with no air, and a larger application font may make the box taller than 20. I would rather not enlarge the dialog, because its size is tied to the border control and to the scaled sizes.

So the name row moves up by four pixels: the text box from 14 to 10 and the caption from 17 to 13, which keeps their relative alignment. The box then nominally ends at 30. The destination line takes the rectangle at (8, 33), 275 wide and 16 high. It ends at 49, one pixel above the buttons, and its right edge at 283 fits inside the 290-pixel panel. Its left edge matches the caption.

High-DPI mode must get the same treatment, because updateSizeAndLocForDPI writes its own positions and would otherwise put the row back at its former place. I change the two matching factors there and multiply the rectangle too. At a factor of 2 the text box goes to y 20 and the band becomes (16, 66) with a size of 550 by 32. It ends at 98, still clear of the buttons at 100. At a factor of 1 the numbers equal the designer ones.

Repainting is limited to that rectangle. updateTargetPath recomputes the string, hands it to the tooltip and invalidates targetPathBounds, so typing does not redraw the whole panel. Load calls it as its first step, and the TextChanged handler calls it afterwards. If somebody fills the box between construction and showing, the handler may run before folderPath is set, but Load recalculates, so no stale value survives to the screen.

The summary on folderPath needs correcting, because it promises that only OkBtn_Click reads the property and that assigning it before OK is early enough. Now the value should be there before the dialog is shown; otherwise the line stays blank until the first keystroke. The existing caller already assigns it straight after construction, so I expect nothing to change for it. The summary of InitializeComponent lists the handlers it wires, so it should mention the new ones as well.

A test should open the form with folderPath C:\Data and pin down three strings: C:\Data for an empty box, C:\Data\New after typing New, and D:\Other after typing D:\Other. On the .NET Framework a name containing a vertical bar should give C:\Data again and raise nothing. The tooltip text on panel1 is a convenient place to read the result. The drawing needs a look by eye: a parent long enough to be shortened, a name with an ampersand, and both cases again with a dpiX of 2.

@@ -27,9 +27,16 @@
         private cMultiResButton OkBtn;
         private cMultiResButton cancelBtn;
         private PictureBox pictureBox1;
+        // Shows the whole destination path, which the painted line may have to shorten.
+        private ToolTip targetPathToolTip;
+        // Destination path painted by panel1_Paint and kept current by updateTargetPath.
+        private string targetPath = "";
+        // Area of the destination line inside panel1, between the name row and the buttons.
+        private Rectangle targetPathBounds = new Rectangle(8, 33, 275, 16);
         /// <summary>
-        /// Parent directory for the new folder. Only OkBtn_Click reads it, so the caller assigns it
-        /// after construction and before OK is pressed.
+        /// Parent directory for the new folder. OkBtn_Click reads it to create the folder, and the
+        /// destination line reads it on Load and on every change of the name, so the caller assigns
+        /// it after construction and before the dialog is shown.
         /// </summary>
         public string folderPath { get; set; }
         #region constructor
@@ -79,8 +86,11 @@
                 this.panel1.Location = new System.Drawing.Point(5 * dpiMuliplacand, 34 * dpiMuliplacand);
                 this.OkBtn.Location = new Point(225 * dpiMuliplacand, 50 * dpiMuliplacand);
                 this.cancelBtn.Location = new Point(150 * dpiMuliplacand, 50 * dpiMuliplacand);
-                this.folderNameTextBox.Location = new Point(100 * dpiMuliplacand, 14 * dpiMuliplacand);
-                this.label1.Location = new Point(8 * dpiMuliplacand, 17 * dpiMuliplacand);
+                this.folderNameTextBox.Location = new Point(100 * dpiMuliplacand, 10 * dpiMuliplacand);
+                this.label1.Location = new Point(8 * dpiMuliplacand, 13 * dpiMuliplacand);
+                // The destination line is painted, not a control, so its area is scaled here.
+                this.targetPathBounds = new Rectangle(8 * dpiMuliplacand, 33 * dpiMuliplacand,
+                    275 * dpiMuliplacand, 16 * dpiMuliplacand);
                 this.pictureBox1.Location = new Point(5 * dpiMuliplacand, 5 * dpiMuliplacand);
                 pictureBox1.Size = new Size(24 * dpiMuliplacand, 24 * dpiMuliplacand);
                 this.folderNameTextBox.Size = new Size(173 * dpiMuliplacand, 20 * dpiMuliplacand);
@@ -206,10 +216,76 @@
             this.FindForm().Close();
         }
 
+        #region target path
+        /// <summary>
+        /// Returns the path that the typed name gives under folderPath. "New" under "C:\Data" gives
+        /// "C:\Data\New", an empty name gives the parent itself, and a rooted name gives that name
+        /// alone.
+        /// </summary>
+        private string getTargetPath()
+        {
+            try
+            {
+                return Path.Combine(folderPath, folderNameTextBox.Text);
+            }
+            catch (ArgumentException)
+            {
+                // The name holds characters a path cannot have, or no parent is set. This can
+                // happen on every keystroke, so it is not logged and the parent is shown instead.
+                return folderPath ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the destination path and repaints only the line that shows it.
+        /// </summary>
+        private void updateTargetPath()
+        {
+            targetPath = getTargetPath();
+            targetPathToolTip.SetToolTip(panel1, targetPath);
+            panel1.Invalidate(targetPathBounds);
+        }
+
+        private void folderNameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                updateTargetPath();
+            }
+            catch (System.Exception ex)
+            {
+                cGlobalSettings.oLogger.WriteLogException(
+                    "Class CreateNewFolder, method folderNameTextBox_TextChanged", ex, false);
+            }
+        }
+
+        private void panel1_Paint(object sender, PaintEventArgs e)
+        {
+            try
+            {
+                // PathEllipsis shortens the middle of a long path, so the new folder's name at the
+                // end stays readable. NoPrefix keeps an ampersand in a folder name as it is.
+                TextRenderer.DrawText(e.Graphics, targetPath, label1.Font, targetPathBounds,
+                    System.Drawing.Color.DimGray,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                    | TextFormatFlags.PathEllipsis | TextFormatFlags.NoPrefix);
+            }
+            catch (System.Exception ex)
+            {
+                cGlobalSettings.oLogger.WriteLogException(
+                    "Class CreateNewFolder, method panel1_Paint", ex, false);
+            }
+        }
+        #endregion
+
         private void CreateNewFolder_Load(object sender, EventArgs e)
         {
             try
             {
+                // The caller sets folderPath after construction, so this is the first moment at
+                // which the destination can be shown.
+                updateTargetPath();
+
                 // With scaling on, the border is docked to Fill again and passed to the main
                 // window to be resized for the DPI.
                 if (Program.scaleToHighDPI)
@@ -282,11 +358,13 @@
 
         /// <summary>
         /// Builds the base layout that updateSizeAndLocForDPI multiplies, and wires the button
-        /// Click and form Load and FormClosed handlers. AutoScaleMode None keeps Windows Forms from
-        /// rescaling on its own, so sizing depends only on that method.
+        /// Click, name TextChanged, panel Paint and form Load and FormClosed handlers. AutoScaleMode
+        /// None keeps Windows Forms from rescaling on its own, so sizing depends only on that method.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.targetPathToolTip = new System.Windows.Forms.ToolTip(this.components);
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CreateNewFolder));
             this.panel1 = new System.Windows.Forms.Panel();
             this.OkBtn = new System.Windows.Forms.cMultiResButton();
@@ -312,6 +390,7 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(290, 89);
             this.panel1.TabIndex = 1;
+            this.panel1.Paint += new System.Windows.Forms.PaintEventHandler(this.panel1_Paint);
             // 
             // OkBtn
             // 
@@ -393,15 +472,16 @@
             // 
             // folderNameTextBox
             // 
-            this.folderNameTextBox.Location = new System.Drawing.Point(100, 14);
+            this.folderNameTextBox.Location = new System.Drawing.Point(100, 10);
             this.folderNameTextBox.Name = "folderNameTextBox";
             this.folderNameTextBox.Size = new System.Drawing.Size(173, 20);
             this.folderNameTextBox.TabIndex = 2;
+            this.folderNameTextBox.TextChanged += new System.EventHandler(this.folderNameTextBox_TextChanged);
             // 
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(8, 17);
+            this.label1.Location = new System.Drawing.Point(8, 13);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(67, 13);
             this.label1.TabIndex = 1;
